A polyline can only be reshaped as a whole. To add a vertex in the middle or drop one, a caller has to read every point out, resize, and write them all back, getting the index shifts right by hand. Editing tools and graph builders need to insert a point at a position, or remove one, directly on the polyline. Bad indices should be rejected with the class's usual parameter error.

Today the vertex count of a CFviGdiPolyline lives on the native side. It changes only through Module1.ResizePolyline, which Resize calls with a failure check and Clear calls with zero. Points are then written one at a time through the indexer. That is enough when a whole point set is copied in, as CopyFrom and the XML reader do, or when the size is known up front, as with the histogram graphs that call Resize(w + 2). It is awkward for incremental editing. Putting a point between two vertices, or deleting one, means snapshotting the points, resizing, and rewriting every vertex at its shifted index. Each caller would repeat that logic and its off-by-one risks.

I plan to add two public methods, Insert(int index, CFviPoint point) and RemoveAt(int index), with List-like names and semantics so they read naturally next to ToList and ToArray. Insert accepts any index from 0 to Count inclusive, so index == Count appends. RemoveAt accepts 0 to Count - 1. Out-of-range indices throw CFviException with INVALID_PARAMETER and a location string in the same "FVIL::GDI::CFviGdiPolyline::..." form the rest of the class uses.

I could rely on Resize keeping the existing vertices and only shuffle the tail. Whether the native resize preserves contents is probably true but not something I want to depend on. Both methods therefore take a ToArray snapshot first, resize through Resize so an allocation failure still surfaces as FAILED_TO_ALLOCATE, and then write every vertex back at its shifted position. The cost is a full rewrite per call, which is linear either way and matches how CopyFrom already works. Close, the fill settings and base figure state are untouched, because only the indexer and Resize are used.

Some examples. Take a three-point polyline (0,0), (10,0), (10,10). Insert(1, (5,5)) gives four points: (0,0), (5,5), (10,0), (10,10). Insert(3, p) appends p after (10,10). Insert(4, p) and Insert(-1, p) throw INVALID_PARAMETER and leave the polyline as it was, since the check runs before any resize. RemoveAt(0) leaves (10,0), (10,10). RemoveAt(3) throws. On an empty polyline, Insert(0, p) yields a single point and any RemoveAt throws.

The comment on the Count getter says Resize is the only way to change the count. Clear already bypasses Resize, and the new methods change the count too, so I will reword it to say the count changes only through the native resize that Resize, Clear, Insert and RemoveAt go through. Tests should cover insert at the front, in the middle and at the end; removal at both ends; and the exact bounds that are rejected. They should also check that Close and FillColor survive both operations and that grip indices in ModifyFigure address the shifted vertices afterwards.

@@ -531,7 +531,8 @@
 					unsafe
 					{
 						var body = Body;
-						// Count is kept on the native side; Resize is the only way to change it.
+						// Count is kept on the native side; it changes only through the native
+						// resize, which Resize, Clear, Insert and RemoveAt all go through.
 						return Module1.GetCount((CFvGdiPolyline*)body.ToPointer());
 					}
 				}
@@ -661,6 +662,38 @@
 				}
 			}
 
+			public virtual void Insert(int index, CFviPoint point)
+			{
+				// index may equal Count, which appends after the last vertex.
+				if (index < 0 || index > Count)
+				{
+					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviGdiPolyline::Insert");
+				}
+				// The points are snapshotted first so the result does not depend on whether the
+				// native resize keeps existing vertices.
+				var src = ToArray();
+				Resize(src.Length + 1);
+				for (int ee = 0; ee < src.Length; ee++)
+				{
+					this[ee < index ? ee : ee + 1] = src[ee];
+				}
+				this[index] = point;
+			}
+
+			public virtual void RemoveAt(int index)
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviGdiPolyline::RemoveAt");
+				}
+				var src = ToArray();
+				Resize(src.Length - 1);
+				for (int ee = 0; ee < src.Length; ee++)
+				{
+					if (ee != index) this[ee < index ? ee : ee - 1] = src[ee];
+				}
+			}
+
 			public virtual IEnumerator GetEnumerator()
 			{
 				// The enumerator is given the count at creation time.
